When a gesture trigger is loaded, HoldTime and DelayTime are each turned into a number by their own copy of the same null-safe conversion, and only one copy explains which values are accepted. State that rule once, so the two settings cannot drift apart. Loading results must stay the same.

The constructor reads HoldTime and DelayTime from a dictionary of objects, so each value may arrive as an int, as a numeric string or as null. Both reads deal with that using the same expression: a conditional that calls ToString on a non-null value and passes null otherwise, fed to int.TryParse. The explanation of why this works sits only above the HoldTime read, and the DelayTime read repeats the expression without it. Anyone who changes what counts as a valid number has to notice both conditions.

I want one private static method that takes the stored object and yields the parsed int, with the explanation moved next to it. It needs no instance state, so calling it during construction is harmless. I considered letting it do the dictionary lookup as well, which would shorten the HoldTime condition further. But the DelayTime read looks up the key first and parses in a nested condition, so a missing key and an unparseable value are separate cases there. Folding them into one false result would blur that, so the method covers the conversion only and both lookups stay where they are.

The null-conditional operator gives the same string or null as the present conditional. With HoldTime stored as the string "1000", the present code parses "1000" and sets HoldTime to 1000, and the new code does the same; the int 1000 takes the same path through ToString. With DelayTime stored as null or "abc", TryParse returns false before and after, so neither EnableDelay nor DelayTime is assigned in that branch.

The comment above the HoldTime read must shrink to what is specific to that property: a missing or unparseable value leaves it unchanged. Callers construct the token from a parent node and a dictionary, and that signature is untouched. A test should pin down an int, a numeric string, null and a non-numeric string for both keys, and check that EnableDelay turns on only when DelayTime parses.

@@ -68,9 +68,8 @@
                 }
             }
 
-            // Parsing the value's ToString accepts both an int and a numeric string, such as 1000
-            // or "1000". A null value makes TryParse fail, so HoldTime is left unchanged.
-            if (data.TryGetValue("HoldTime", out storedValue) && int.TryParse(storedValue != null ? storedValue.ToString() : null, out int holdTime))
+            // A missing or unparseable HoldTime leaves the property unchanged.
+            if (data.TryGetValue("HoldTime", out storedValue) && TryParseStoredInt(storedValue, out int holdTime))
             {
                 this.HoldTime = holdTime;
             }
@@ -81,7 +80,7 @@
             // delay is switched on.
             if (data.TryGetValue("DelayTime", out storedValue))
             {
-                if (int.TryParse(storedValue != null ? storedValue.ToString() : null, out int delayTime))
+                if (TryParseStoredInt(storedValue, out int delayTime))
                 {
                     this.EnableDelay = true;
                     this.DelayTime = delayTime;
@@ -122,6 +121,19 @@
         {
             // Supplies the base class with a fresh instance built from the clone dictionary.
             return new GestureTriggerToken(ParentNode, GetCloneDictionary(false));
+        }
+
+        /// <summary>
+        /// 情報ディクショナリの値を整数に変換します。
+        /// </summary>
+        /// <param name="value">情報ディクショナリの値</param>
+        /// <param name="result">変換結果</param>
+        /// <returns>変換できた場合はtrue</returns>
+        private static bool TryParseStoredInt(object value, out int result)
+        {
+            // Parsing the value's ToString accepts both an int and a numeric string, such as 1000
+            // or "1000". A null value makes TryParse fail.
+            return int.TryParse(value?.ToString(), out result);
         }
 
         protected override Interface.GestureTypes GetGestureType(string gestureName)
